LoadAll takes a filter string but ignores it, so every caller gets every InputDef row whatever it passes. Callers that only want particular definitions have to load everything and sift through it themselves. The filter should accept a list of InputDef ids separated by commas or semicolons and return only those rows, still ordered by id with their references loaded. A null or blank filter keeps returning everything.

Today LoadAll throws away its context first, then builds a query on InputDefs with TaskType, DataCollector, Processor and InputType included, and orders it by InputDefId. The `filter` parameter never appears in the body. Any string a caller passes is silently ignored. The signature comes from IInputDefRepository, so the parameter is plainly meant to narrow the result. The only column this repository already relies on is InputDefId, which it uses for ordering and for matching in Delete, so filtering by id fits the file's own vocabulary.

I want the query to stay unexecuted, because the header comment promises that. So I keep the included query as an IQueryable<InputDef>, add a Where only when the parsed id list is non-empty, and apply OrderBy last. Using `ids.Contains(item.InputDefId)` on a List<int> lets EF6 turn the condition into an IN clause, so there is still a single round trip. I could match the filter against some name column instead, but I would be guessing at columns this file never touches. An id list relies only on what is already here. InputDefId is probably an int, given how it is named and used; that still has to be checked against the entity.

Parsing goes into a small private static helper next to DetachEntities. It splits on commas and semicolons, drops empty pieces, trims each piece and keeps whatever int.TryParse accepts. A null or whitespace filter gives an empty list. If nothing parses, the list is also empty, and then no Where is added. That means a null filter, an empty filter, or garbage such as "abc" behaves exactly as today and returns all rows. I prefer that over returning nothing, because callers that pass odd values today must not suddenly get empty results. Duplicate ids are harmless, since Contains ignores them. Ids with no row simply yield nothing for that id. DisposeDbContext and GetDbContext still receive the same guid and method name, so the inline comment stays true.

Some examples. With filter "3, 7;12", the current code returns every row ordered by id. The new code returns only the rows with InputDefId 3, 7 and 12, in that order, each with its four references included. With filter "x,5" the new code yields just row 5. With filter null or "" both versions return all rows ordered by InputDefId.

A test should check these cases: a blank filter returns everything, a mixed list with separators and spaces returns exactly the listed ids in ascending order, an unparseable filter returns everything, and the result still carries its four references. No caller signature changes and nothing else in the file has to move.

@@ -26,12 +26,19 @@
             DisposeDbContext(contextGuid, MethodBase.GetCurrentMethod().Name);
             // DisposeDbContext and GetDbContext receive the same guid and the method name
             // "LoadAll", and the query runs only when enumerated.
-            return GetDbContext(contextGuid, methodName: MethodBase.GetCurrentMethod().Name).InputDefs
+            IQueryable<InputDef> query = GetDbContext(contextGuid, methodName: MethodBase.GetCurrentMethod().Name).InputDefs
                 .Include(item => item.TaskType)
                 .Include(item => item.DataCollector)
                 .Include(item => item.Processor)
-                .Include(item => item.InputType)
-                .OrderBy(t => t.InputDefId);
+                .Include(item => item.InputType);
+            // A filter of ids separated by ',' or ';' limits the rows; a blank or unparseable
+            // filter returns all rows.
+            var ids = ParseIdFilter(filter);
+            if (ids.Count > 0)
+            {
+                query = query.Where(item => ids.Contains(item.InputDefId));
+            }
+            return query.OrderBy(t => t.InputDefId);
         }
 
         /// <summary>
@@ -77,5 +84,23 @@
             DetachEntityFromContext(context, inputDef.DataCollector);
             DetachEntityFromContext(context, inputDef.Processor);
         }
+
+        private static List<int> ParseIdFilter(string filter)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return ids;
+            }
+            foreach (var part in filter.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
